ModelBounds describes a solid limited by z=0, a fitted plane and an outline, but its distance and its box do not always match that solid. Below z=0 the distance past the plane is ignored, so a point far beyond the plane can read as almost touching the surface, and the value jumps when z crosses zero. The box is measured only from the given points, although the outline comes from their projections, which can reach further. Distances should count every limit a point violates, and the box should enclose the whole solid. All other distances must stay as they are.

The solid here has three limits: z must not be negative, the point must not be past the fitted plane, and it must lie inside the outline. Evaluate measures each as a signed number, positive when the limit is violated: depth, planeDistance and shapeDistance. The trouble is in how it picks among them. In both halves of the method depth is tested first and returns at once, so planeDistance is only looked at when the point is not below z=0.

That ordering is harmless as long as a point is never below z=0 and past the plane together. A tilted plane breaks the assumption. It crosses z=0 somewhere, and beyond that crossing it runs below the floor, so a point under the floor can be above the plane too. The box is widened on both sides of every axis, so a caller that samples the whole box probably reaches such points whenever the plane slopes down to the floor near the outline.

Take a point inside the outline with shapeDistance -2, planeDistance 4 and depth 0.1. The present code returns 0.1, as if the point were nearly on the surface. Move it up slightly so that depth is -0.1 and planeDistance is still about 4, and the result is about 4. The field therefore drops from 4 to almost nothing across z=0, in a place where no part of the solid is near. Outside the outline the same thing happens: shapeDistance 3, depth 4 and planeDistance 12 give 5, with the 12 lost entirely.

The method already has a rule for two violated limits, the root of the sum of squares, and uses it for outline with depth and for outline with plane. The missing pair is depth with plane. I want one pairwise rule: if both values are positive, take the root of the sum of squares, otherwise take the larger. Applying it to depth and planeDistance, and then to that result and shapeDistance, covers every combination without a tree of branches. The first example becomes the root of 16.01, about 4.001, which meets the value just above z=0. The second becomes 13.

Adding a third square to the existing branches would also work, but the inside and outside halves would each need the extra case, and the omission came from just that kind of duplication. Taking the plain maximum of depth and planeDistance would remove the jump too, yet it would treat this pair differently from the other two. An exact distance to the wedge between floor and plane is possible, but it needs the angle between them and a special case for a level plane, where the division breaks down. If the plane's normal points upward, as the constructor seems to arrange, the root of squares never exceeds that exact wedge distance, so it errs on the cautious side.

Everything else has to keep its value, and the pairwise rule does that exactly rather than approximately. With one positive value, the larger is that value itself, returned without squaring. With none positive, the larger of the larger is the maximum of all three, which is what the Max3 call returns now. With outline and exactly one other limit positive, the same two squares are added as today: shapeDistance 3 and depth 4 with planeDistance -1 still give 5. A value of exactly zero counts as not violated, so it falls to the larger-value case, and the result is continuous there because a zero square would add nothing.

The box has a related mismatch. The outline is built from the points after projection onto the plane, while the corners are measured from the points before it. When the points are not perfectly coplanar, these differ. Assume a unit normal of (0.6, 0, 0.8) and a perpendicular projection: a point at (0, 0, 5) that sits 1 past the plane lands at (-0.6, 0, 4.2). If 0 was the smallest X, the box starts at 0 before widening, though the outline reaches -0.6. A point 1 under the plane moves the other way and gains 0.8 in height, which can put the top of the solid above the highest given point.

The margin can hide this, but it is proportional to the extent of each axis and knows nothing of how far a point lies from the plane, so it is no guarantee. Measuring over the given points and their projections together closes the gap. The top is covered as well: a plane's height over a polygon is greatest at one of its corners, and those corners are the projected points. Using the projections alone would also enclose the solid, but it could shrink the box on some axes, and I would rather not hand a caller less space than it gets today.

The callers I know of, both in the lateral support command, pass just a list of points, and the constructor signature stays the same for them. What they can notice is a box that is sometimes larger, with a margin that grows along with it, and larger distances where depth and planeDistance are both positive. The low Z stays pinned at zero before the margin. I rely on ProjectAll returning points in world coordinates; the outline is already compared with a point's own X and Y, so that is probably so, but it is worth confirming.

Tests should pin down three things. One is a tilted plane that crosses z=0 under the outline, sampled just above and just below zero past the plane, where the two values must be close. Another is a set of points checked in each region where depth and planeDistance are not both positive, with the values expected today. The last is a slightly uneven set of points, checking that every projected point falls inside the box; coplanar points should give the same box as now, apart from rounding in the projection.

@@ -1,8 +1,9 @@
 /*
  * Implicit surface bounding a set of points: the points are fitted by a plane and projected to a
  * 2D outline, and the evaluator combines distance below z=0, distance past the plane and signed
- * distance to that outline. The constructor also builds an axis-aligned box from the points,
- * widened by a margin.
+ * distance to that outline, counting every one of the three limits that a point violates. The
+ * constructor also builds an axis-aligned box from the points and their projections, widened by
+ * a margin, so that the box encloses the solid being evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,18 @@
 		{
 			plane.SetDirection(plane.GetDirection() * -1f);
 		}
-		outline = new PolygonNode(plane.ProjectAll(points.ToList()).Select((Vector32 projected) => projected.ToVector2()).ToArray());
-		minCorner.X = points.Min((Vector32 gap) => gap.X);
-		minCorner.Y = points.Min((Vector32 gap) => gap.Y);
+		List<Vector32> projectedPoints = plane.ProjectAll(points.ToList()).ToList();
+		outline = new PolygonNode(projectedPoints.Select((Vector32 projected) => projected.ToVector2()).ToArray());
+		// The outline and the plane's height over it follow the projected points, which can reach
+		// past the given ones, so the box is measured over both sets.
+		List<Vector32> boxPoints = points.Concat(projectedPoints).ToList();
+		minCorner.X = boxPoints.Min((Vector32 gap) => gap.X);
+		minCorner.Y = boxPoints.Min((Vector32 gap) => gap.Y);
 		// The box's low Z is pinned at zero rather than the lowest point.
 		minCorner.Z = 0f;
-		maxCorner.X = points.Max((Vector32 gap) => gap.X);
-		maxCorner.Y = points.Max((Vector32 gap) => gap.Y);
-		maxCorner.Z = points.Max((Vector32 gap) => gap.Z);
+		maxCorner.X = boxPoints.Max((Vector32 gap) => gap.X);
+		maxCorner.Y = boxPoints.Max((Vector32 gap) => gap.Y);
+		maxCorner.Z = boxPoints.Max((Vector32 gap) => gap.Z);
 		Vector32 size = maxCorner - minCorner;
 		// Each axis grows by ThresholdValue times its extent on both sides.
 		Vector32 margin = ThresholdValue * size;
@@ -62,35 +67,26 @@
 		return minCorner;
 	}
 
+	// Joins the signed distances to two limits. When both are violated they combine
+	// Euclidean-style: 3 and 4 give 5. Otherwise the larger one is the value.
+	private static float CombineDistances(float first, float second)
+	{
+		if (first > 0f && second > 0f)
+		{
+			return (float)Math.Sqrt(first * first + second * second);
+		}
+		return Math.Max(first, second);
+	}
+
 	public override float Evaluate(ref Vector32 point)
 	{
 		float depth = 0f - point.Z;
 		float shapeDistance = GeometryHelpers.ComputeSignedDistanceToShape(outline, point.ToVector2());
 		float planeDistance = plane.GetProjection(point);
-		// Inside the outline, a positive depth or plane distance is returned directly; otherwise
-		// all three are non-positive and the largest is the value.
-		if (shapeDistance <= 0f)
-		{
-			if (depth > 0f)
-			{
-				return depth;
-			}
-			if (planeDistance > 0f)
-			{
-				return planeDistance;
-			}
-			return MathUtil.Max3(depth, planeDistance, shapeDistance);
-		}
-		if (depth > 0f)
-		{
-			// Outside the outline and below zero the two distances combine Euclidean-style: shape
-			// 3 and depth 4 give 5.
-			return (float)Math.Sqrt(depth * depth + shapeDistance * shapeDistance);
-		}
-		if (planeDistance > 0f)
-		{
-			return (float)Math.Sqrt(shapeDistance * shapeDistance + planeDistance * planeDistance);
-		}
-		return shapeDistance;
+		// A tilted plane can run below z=0, so a point may be under the floor and past the plane
+		// at once; both distances count then, which keeps the value continuous across z=0.
+		float heightDistance = CombineDistances(depth, planeDistance);
+		// With no limit violated this is the largest of the three non-positive distances.
+		return CombineDistances(heightDistance, shapeDistance);
 	}
 }
